When a mine has many floors, the floor list in the mine panel is wider than the screen. Opening the panel leaves the list wherever it was last scrolled, or at the far left the first time. A player deep into a mine has to scroll by hand to find the floor they can enter next. Opening a different mine can also inherit the previous mine's scroll offset. The panel should open with the current floor in view, centred where the list allows. Designers should be able to turn this behaviour off in the inspector.

The panel builds its floor list in two steps. `PrepareMineSlot` shows, hides or creates one slot per floor under `scrollViewTransform`. `LoadMineFloors` then reads the `"unlocked" + keyName` PlayerPrefs value and marks each slot as unlocked, current or locked, and finally calls `ResizingScrollViewer(max)`. That last call only sets the grid constraint and the content width. For 6 or more floors it lays them out in two rows, and 12 floors give a content width of 2220. Nothing moves the scroll position. Whatever offset the surrounding scroll view had is kept, so the floor the player should care about, the one drawn with `imgCrashSiteCurrent`, can sit off screen.

The floor to focus follows from the same rules `LoadMineFloors` already uses. Floor `unlocked` is the current one when `unlocked` is below `max`. When every floor is cleared, the last slot is shown unlocked and is the natural target. That makes the target `Mathf.Min(unlocked, max - 1)`, and I compute it right after `ResizingScrollViewer(max)`, while `unlocked` and `max` are still in scope.

For the scrolling itself, one option is to work out the slot's column from the grid arithmetic in `ResizingScrollViewer`. I would rather not. The column of a child in a two-row `GridLayoutGroup` depends on its start axis and start corner, which this panel's code does not set. The arithmetic would also duplicate the hard-coded 300 and 20. Instead I force a layout pass with `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewTransform)`. The slots have only just been activated or instantiated, so the grid has not placed them yet. After that pass I read the real position of the slot. Its centre measured from the content's left edge is `slot.localPosition.x + slot.rect.center.x - scrollViewTransform.rect.xMin`. That works whatever pivots the content and the slot prefab use.

The `ScrollRect` is found with `GetComponentInParent`, since `scrollViewTransform` is probably the content of a scroll view and not the scroll view itself. The visible width comes from its `viewport`, falling back to the scroll rect's own transform. The scrollable distance is content width minus view width. The normalized position is the slot centre minus half the view width, divided by that distance and clamped with `Mathf.Clamp01`. I call `StopMovement` first so leftover inertia from the last visit cannot drag the list away.

Here are two examples, assuming a 1920-wide viewport as the resize logic expects. With 12 floors, the content is 2220 wide, so 300 is scrollable. A current slot whose centre sits 1650 from the left gives (1650 − 960) / 300 = 2.3, clamped to 1, which is the right end. Floor 0, with a centre around 150, gives a negative value, clamped to 0. Today both cases open at whatever offset was left over. With fewer than 6 floors, the content is set to 1920 and nothing is scrollable. The new code then resets the position to 0 and returns, so a stale offset from a larger mine cannot leak into a small one.

There are a few edge cases. If `max` were 0, the target would be −1. An index outside `0..childCount-1`, or a missing `ScrollRect`, simply returns and leaves the panel as it behaves today. The call happens only inside `LoadMineFloors`, so it runs once per `ShowMinePanel`. It does not run when the floor viewer opens or closes, so returning from `OnCancelButtonClick` keeps the player's manual scrolling.

The option is a public `scrollToCurrentFloor` field that defaults to true. Existing scenes get the new behaviour, and a designer can untick it. The host setup code that assigns this panel's fields does not need to know about it. No names, listeners or saved keys change, and the PlayerPrefs key is only read as before.

A test should pin down a few cases. With 12 floors and `unlocked` at 11 or more, the last slot ends up in view. With `unlocked` at 0, the position is 0. With 5 floors, the position is reset to 0. With the option off, the horizontal position is left exactly as it was before `ShowMinePanel`.

@@ -18,6 +18,10 @@
 
 	public Text coinAmountText;
 	private Gate mineType;
+
+	// When set, opening the panel scrolls the floor list so the current floor (or the last floor
+	// once all are cleared) is brought into view.
+	public bool scrollToCurrentFloor = true;
 
 	private void Update()
 	{
@@ -132,6 +136,41 @@
 			}
 		}
 		ResizingScrollViewer(max);
+
+		if (scrollToCurrentFloor)
+		{
+			ScrollToFloor(Mathf.Min(unlocked, max - 1));
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the floor list horizontally so the given slot sits as near the middle of the view
+	/// as the content allows.
+	/// </summary>
+	private void ScrollToFloor(int index)
+	{
+		ScrollRect scrollRect = scrollViewTransform.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null || index < 0 || index >= scrollViewTransform.childCount)
+		{
+			return;
+		}
+
+		// Slots were just shown or created, so the grid has not placed them yet.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewTransform);
+
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float viewWidth = viewport.rect.width;
+		float scrollable = scrollViewTransform.rect.width - viewWidth;
+		scrollRect.StopMovement();
+		if (scrollable <= 0f)
+		{
+			scrollRect.horizontalNormalizedPosition = 0f;
+			return;
+		}
+
+		RectTransform slot = (RectTransform)scrollViewTransform.GetChild(index);
+		float slotCenter = slot.localPosition.x + slot.rect.center.x - scrollViewTransform.rect.xMin;
+		scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((slotCenter - viewWidth * 0.5f) / scrollable);
 	}
 
 	private void ResizingScrollViewer(int childCount)
